Scene names must currently match the registered spelling exactly. "sahne1" is rejected, and so is a name written the way Unity's build settings list scenes, such as "Assets/Scenes/Sahne1.unity". Kur returns false for these and nothing is built, even though there is no doubt which scene is meant.

Scene lookup should ignore letter case. It should also accept a folder path (with either slash) and a trailing .unity extension in any case. Names that still match no scene must keep returning false and leave the current scene untouched.

Kur resolves a scene by a plain TryGetValue on the kurucular dictionary. That dictionary is built with the default string comparer, so the lookup is ordinal and case-sensitive. Only the five spellings "FrmAna2", "AnaMenu", "Loading", "Sahne1" and "Sahne2" ever succeed. Anything else falls into the same branch as null: Kur returns false before OnDestroy is sent and before GameObject.sahne is cleared.

The player reaches Kur through Oyuncu, which calls it with a name and checks the boolean. That name probably comes from a typed command or from SahneYukle's static levelname. Either way it can plausibly arrive as "sahne2", or in the path-and-extension form that Unity uses for scene assets. Today both forms fail. Because Kur leaves everything untouched on failure, the old scene simply stays up and the only sign of trouble is the false result. Nothing about these spellings is ambiguous, so rejecting them is friction without any safety benefit.

There are two separate gaps. The first is case, and the natural fix is to give the dictionary StringComparer.OrdinalIgnoreCase. I prefer that over lower-casing the input and the keys. The keys stay as they are, the builders and the lambdas for Sahne(1) and Sahne(2) are untouched, and the comparison stays culture-free. A Turkish culture would treat "i" and "I" differently, and "Loading" contains an "i", so an ordinal comparer is the safe choice.

The second gap is the path and the extension. A comparer cannot handle these, so the name needs reducing before the lookup. I want a small private helper next to Kur. It keeps only what follows the last '/' or '\\' and then drops a trailing ".unity", matched case-insensitively. I deliberately avoid Path.GetFileNameWithoutExtension, even though System.IO is already imported. That method only splits on the running system's separators, so on Linux a backslash path would pass through whole. It would also strip any extension at all, which would quietly turn "Sahne1.foo" into "Sahne1". Stripping exactly ".unity" keeps the rule narrow, and splitting on both separators makes it behave the same on every system.

The order inside Kur matters. The null check stays first, because the helper would throw on null. The reduction happens inside the same condition as TryGetValue, so a name that still matches nothing returns false before Oyuncu.Gonder("OnDestroy") and before the Clear. The documented promise that an unknown name "touches nothing" therefore still holds.

Take "Assets/Scenes/Sahne1.unity". Today it is looked up verbatim, misses, and Kur returns false. With the change, the helper keeps "Sahne1.unity" after the last slash and strips the extension. "Sahne1" then hits the dictionary, the old scripts get OnDestroy, the list is cleared, and Sahne(1) builds the 56 coins. The input "LOADING" misses today. With the comparer it finds the Loading builder, which reads AD_IMAGE_URL and adds SahneYukle exactly as before.

Some inputs should keep failing. "Sahne1.unity.unity" loses only one extension and becomes "Sahne1.unity", which is unknown, so the result is false. "Sahne1/" reduces to the empty string, which matches no key. ".unity" alone also reduces to empty. "Sahne3" stays unknown. The empty string and "Sahne1.txt" never matched anything and still do not. I will not trim whitespace. Surrounding spaces are a different kind of sloppiness and were not part of the problem.

Exact names behave as before. For "Sahne2" the helper finds no separator and no extension and returns the string unchanged. The comparer matches it as it always did, so every call that works today still builds the same scene.

Two comments become inaccurate and need updating. The summary on kurucular only mentions the shared builder for Sahne1 and Sahne2, so it gains a sentence that keys are compared without regard to case. Kur's summary describes the null and unknown cases, so it now needs to explain which spellings count as known before it describes that failure path. The helper gets its own short summary covering both separators and the case-insensitive extension.

Callers see only one difference. Some names that used to return false now return true and build a scene. Oyuncu's call still compiles and still receives a bool. The tests that use Nesne, Buton and GAME_DB do not go through Kur, so they are unaffected.

A test should pin down several cases. "Assets/Scenes/Sahne2.unity" and "Assets\\Scenes\\Sahne2.UNITY" should both return true and produce 35 coins and three stars. "anamenu" should build the AnaMenu scene. "Sahne1.unity.unity" and "Sahne3" should return false and leave GameObject.sahne holding exactly the objects it held before the call. The null case should still return false without throwing.

@@ -9,26 +9,44 @@
 public static class Sahneler
 {
     /// <summary>
-    /// Sahne1 and Sahne2 share one builder, which is given the scene number.
-    /// </summary>
-    static readonly Dictionary<string, Action> kurucular = new Dictionary<string, Action>
+    /// Sahne1 and Sahne2 share one builder, which is given the scene number. Keys are compared
+    /// without regard to case, so "sahne1" finds the same builder as "Sahne1".
+    /// </summary>
+    static readonly Dictionary<string, Action> kurucular = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
     {
         { "FrmAna2", FrmAna2 }, { "AnaMenu", AnaMenu }, { "Loading", Loading }, { "Sahne1", () => Sahne(1) }, { "Sahne2", () => Sahne(2) },
     };
 
     /// <summary>
+    /// The name may be given in any case, and as Unity's build settings list it, with a folder
+    /// path and the .unity extension; "Assets/Scenes/Sahne1.unity" and "sahne1" both build Sahne1.
     /// A null or unknown name returns false and touches nothing. Otherwise the old scripts get
     /// OnDestroy, the object list is emptied and the builder runs; Awake and Start follow from
     /// Oyuncu, so every field a builder sets is in place before them.
     /// </summary>
     public static bool Kur(string ad)
     {
-        if (ad == null || !kurucular.TryGetValue(ad, out Action kur))
+        if (ad == null || !kurucular.TryGetValue(SahneAdi(ad), out Action kur))
             return false;
         Oyuncu.Gonder("OnDestroy");
         GameObject.sahne.Clear();
         kur();
         return true;
+    }
+
+    /// <summary>
+    /// Keeps only the part after the last / or \, so both separators work whatever system the
+    /// player runs on, and drops one trailing .unity in any case. Other extensions stay.
+    /// </summary>
+    static string SahneAdi(string ad)
+    {
+        string adi = ad;
+        int ayirac = adi.LastIndexOfAny(new[] { '/', '\\' });
+        if (ayirac >= 0)
+            adi = adi.Substring(ayirac + 1);
+        if (adi.EndsWith(".unity", StringComparison.OrdinalIgnoreCase))
+            adi = adi.Substring(0, adi.Length - ".unity".Length);
+        return adi;
     }
 
     // The settings: the ad table's connection string, and the image that the Loading scene shows.
